A service tests model can only be created from typed action and perspective values. Code that holds these choices as text, such as a query string or a setting, has to convert them itself and decide what to do with unknown names. Let the model be created directly from the two names, ignoring case, with a missing or unrecognised name treated as no choice. Existing construction must keep working unchanged.

Today the only way into ServiceTestsModel here is a constructor that takes a nullable ServiceTestsInitActionEnum and a nullable ServiceTestsPerspectiveEnum and hands both to the base. Its comment gives null a clear meaning: it resolves to Index and Default when read. That is a convenient fallback, but a caller holding text cannot reach it without doing its own conversion first. Each such caller would have to choose a parsing call, a case rule and a response to bad input, although the model already has an answer for "no choice".

I want that conversion to sit beside the constructor, as a static FromNames that takes the two names and calls the existing constructor. A string constructor is the obvious alternative, but next to the nullable one it would make a call with two nulls ambiguous, and a named method also says at the call site that text is being interpreted. FromNames stores nothing, which matters because the class is marked Serializable and I do not want to alter its serialized fields. The controller builds the model with ServiceTestsInitActionEnum.Index and its current perspective, and that call still binds to the same untouched constructor.

For the lookup I prefer comparing against Enum.GetNames over using Enum.TryParse directly. TryParse accepts numeric text and comma-separated lists, so "7" would succeed even where no member has that value, and the model would receive an undefined action instead of falling back. A private generic helper, FindByName, compares each declared name with an ordinal, case-insensitive match and parses only the declared name it found. Both enum types go through it, so the two arguments follow the same rule.

Take the action text "index" with a null perspective. At present those cannot be passed to the constructor at all, and a caller using plain Enum.Parse gets an ArgumentException because of the lower-case letter. With FromNames the constructor receives Index and null, and the perspective then resolves to Default as its comment describes. With "7" and null, the helper matches no name, so both arguments are null and the model resolves to Index and Default. An empty string behaves the same way, and so does a name with surrounding spaces, since I do not trim. If an enum ever declared two names differing only in case, the first one in GetNames order would win; I accept that, as such a declaration is unlikely.

A test should pin down an exact name, a differently cased name, null, an unknown word and numeric text for each argument, and should check that one bad name does not discard the other, valid one. It should also compare a model built from two nulls through FromNames with one built by the constructor. The header comment describes the model only through its constructor, so it needs to mention creation by name as well; its remark that the other types add nothing still holds.

@@ -1,7 +1,8 @@
 /*
  * Declares the concrete service tests model and its value-node, collection, value-node-collection
  * and validator types, each deriving from its Generated counterpart. The model constructor
- * forwards its two optional values unchanged; the other types add nothing.
+ * forwards its two optional values unchanged, and the model can also be created from the names
+ * of those values; the other types add nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,34 @@
         /// </summary>
         public ServiceTestsModel(AlraBex.Mvc.Test.Models.ServiceTestsInitActionEnum? initAction, AlraBex.Mvc.Test.Models.ServiceTestsPerspectiveEnum? initPerspective) : base(initAction, initPerspective) {
         
+        }
+
+        /// <summary>
+        /// Creates a model from the names of an action and a perspective, ignoring case. A name
+        /// that is missing or not declared is passed to the constructor as null.
+        /// </summary>
+        public static ServiceTestsModel FromNames(string initActionName, string initPerspectiveName)
+        {
+            return new ServiceTestsModel(
+                FindByName<ServiceTestsInitActionEnum>(initActionName),
+                FindByName<ServiceTestsPerspectiveEnum>(initPerspectiveName));
+        }
+
+        /// <summary>
+        /// Finds the enum value declared under the given name, or null when there is none. Numbers
+        /// and comma-separated lists, which Enum.Parse would accept, do not count as names.
+        /// </summary>
+        private static TEnum? FindByName<TEnum>(string name) where TEnum : struct
+        {
+            foreach (string declaredName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), declaredName);
+                }
+            }
+
+            return null;
         }
 
     }
